Loading AmpDim settings gives no sign of trouble when the saved level and voltage values are damaged. If their table does not hold exactly one row, the old values silently stay; if a value is missing or not an integer, an exception escapes. Such data should be refused as a whole with the usual loading error, so users know nothing was loaded. When configuration loading is not allowed, the values' content should not matter.

SetFeatureData only asks whether the Values item is present before it goes on. What is inside the item is looked at much later, in the allowLoadingConfiguration branch, and there the two kinds of damage end differently. A table with zero or two rows fails the Rows.Count == 1 test, so all four values keep their cloned state and the caller receives a model that looks like a successful load. A single row with an unusable cell gets past that test and then fails on the (int) unboxing or on the column lookup.

The method already has an outcome for unusable input: the missing-item branch, which formats DataHandler_Error_WhileLoadingFeatureValues and, as its comment says, returns null without building a model. A damaged Values table is the same situation for the user, so I widen that condition instead of adding a second error path inside the loading branch. An else beside the row-count test would cover the wrong number of rows but not the bad cells, and a try/catch around the casts would hide which conditions are really expected. Checking up front also means nothing has been copied into a new model when the load is refused.

The check itself is a small helper, HasUsableValues, which wants exactly one row and, for each of StopVoltage, StopLevel, StartLevel and StartVoltage, an existing column with an int in it. The content check only applies when allowLoadingConfiguration is true; otherwise the values are not going to be read, and a load that leaves them out should not start failing because of them. The presence check stays unconditional. Once the check has passed, the later row-count test can never be false, so it goes, and the four assignments read straight from the row.

Take a Values table with two rows: today the result is a model with the previous voltages and levels and no message from that branch; with the new condition the loading error is raised and null comes back. Take one row whose StopLevel is DBNull: today the cast throws InvalidCastException; now that also ends in the loading error and null. A row holding 10, 20, 90 and 80 as ints in the four columns still loads those numbers. One consequence is deliberate: with damaged values the whole load is refused, so a changed enabled flag in the same data is not taken over either. Integers that are out of range are not part of this; they still reach Validate, and the model is returned whatever that finds.

Callers probably cope with null already, since a missing item produces it, but that is worth checking. The feature creates the handler through its constructor, which is unaffected. Tests should pin down zero rows, two rows, a missing column and a DBNull cell, each giving one error and null, plus a damaged table with allowLoadingConfiguration set to false, which must still return a model, and a good row, which must load all four values into their matching properties.

@@ -122,9 +122,11 @@
     /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // The Values item is required even when allowLoadingConfiguration is false; without it
-        // null is returned and no model is built.
-        if (!data.ItemData.ContainsKey(FeatureSet.AmpDim.Values))
+        // The Values item is required even when allowLoadingConfiguration is false; its content
+        // only has to be usable when it is going to be loaded. Otherwise null is returned and no
+        // model is built.
+        if (!data.ItemData.ContainsKey(FeatureSet.AmpDim.Values) ||
+            (allowLoadingConfiguration && !HasUsableValues(data.ItemData[FeatureSet.AmpDim.Values].FeatureData)))
         {
             string errorMessage =
                 string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
@@ -159,21 +161,13 @@
         {
             FeatureItemData itemData2 = data.ItemData[FeatureSet.AmpDim.Values];
 
-            // With any row count other than one, all four values keep their cloned state.
-            if (itemData2.FeatureData.Rows.Count == 1)
-            {
-                // Unboxing with (int) needs the stored cell to be an int; any other type throws
-                // InvalidCastException.
-                int stopLevel = (int)itemData2.FeatureData.Rows[0][FeatureSet.AmpDim.StopLevel];
-                int stopVoltage = (int)itemData2.FeatureData.Rows[0][FeatureSet.AmpDim.StopVoltage];
-                int startLevel = (int)itemData2.FeatureData.Rows[0][FeatureSet.AmpDim.StartLevel];
-                int startVoltage = (int)itemData2.FeatureData.Rows[0][FeatureSet.AmpDim.StartVoltage];       
-
-                newModel.Values.StopVoltage.Value = stopVoltage;
-                newModel.Values.StopLevel.Value = stopLevel;
-                newModel.Values.StartVoltage.Value = startVoltage;
-                newModel.Values.StartLevel.Value = startLevel;
-            }
+            // The table was checked above, so it has one row with an int in each column.
+            DataRow row = itemData2.FeatureData.Rows[0];
+
+            newModel.Values.StopVoltage.Value = (int)row[FeatureSet.AmpDim.StopVoltage];
+            newModel.Values.StopLevel.Value = (int)row[FeatureSet.AmpDim.StopLevel];
+            newModel.Values.StartVoltage.Value = (int)row[FeatureSet.AmpDim.StartVoltage];
+            newModel.Values.StartLevel.Value = (int)row[FeatureSet.AmpDim.StartLevel];
         }
 
         // The model is validated here but returned whatever the outcome.
@@ -185,6 +179,23 @@
     #endregion
 
     #region protected/private methodes
+
+    /// <summary>
+    ///     Checks if a loaded table holds exactly one row with an int in each value column.
+    /// </summary>
+    /// <param name="table">The table of the Values item</param>
+    /// <returns>True if all four values can be read, false if not</returns>
+    private static bool HasUsableValues(DataTable table)
+    {
+        string[] columnNames =
+        {
+            FeatureSet.AmpDim.StopVoltage, FeatureSet.AmpDim.StopLevel,
+            FeatureSet.AmpDim.StartLevel, FeatureSet.AmpDim.StartVoltage
+        };
+
+        return table.Rows.Count == 1 &&
+               columnNames.All(name => table.Columns.Contains(name) && table.Rows[0][name] is int);
+    }
 
     /// <summary>
     ///     Calls the script function to read the "Enabled" flag.
